A send request whose ValidLength is larger than its Data array, or whose Data is null, makes the send path throw partway through. Such malformed requests should be ignored cleanly. A bad request from one caller should not raise an exception out of the handler or disturb the connection.

SocketDataHandler accepts any DataSend event for this SID while the socket is open and takes ea.ValidLength at face value. CopyFromManaged then reads ea.Data from the given offset for the requested count, with no check against the array's length. Take ValidLength 300 with a 200-byte Data. The loop is skipped, because 300 is not greater than 512. The tail copy then fails at index 200 with an IndexOutOfRangeException before WriteSocket runs. ValidLength 600 with a 100-byte Data fails in the first full-chunk copy. A null Data with a positive length throws a NullReferenceException. In each case the exception leaves the handler from inside the MyWriteLock block and probably reaches whoever raised the event. A negative ValidLength already sends nothing, because bytesL > 0 is false.

I want these requests refused before the lock is taken or anything is copied. The handler already ignores events that do not apply, such as a wrong SID, a wrong type or a closed socket. Refusing a malformed length in the same condition fits that pattern. Clamping to Data.Length is the obvious alternative, but it would silently send a truncated message, which is worse than sending nothing. Closing the socket is also wrong, because the fault lies with the caller and not with the connection.

I keep the check in a small private predicate next to the copy helpers. It returns false for a null Data, a negative ValidLength, or a ValidLength past the end of Data. The handler's condition calls it as one more clause, and the comment above that condition needs to name malformed lengths among the ignored cases. Because the clause comes last, it only runs after ea is known to be non-null. Valid requests behave exactly as before. A ValidLength equal to Data.Length, including 0 with an empty array, still passes.

With the check in place, ValidLength 300 on a 200-byte Data returns from the handler with nothing sent and the socket left open. ValidLength 1200 on a 1200-byte Data still goes out as 512, 512 and 176. A test should cover both of these, plus a null Data with a positive length and the equal-length boundary.

@@ -189,6 +189,18 @@
         }
 
         /// <summary>
+        /// Check that a send request's length fits its data
+        /// </summary>
+        /// <param name="ea">send request</param>
+        /// <returns>true when ValidLength bytes can be read from Data</returns>
+        bool IsSendLengthValid(Event.Socket.SocketDataEventArgs ea) {
+            // A null Data, a negative ValidLength or one past the end of Data cannot be sent;
+            // ValidLength 300 with a 200-byte Data is refused before anything is copied.
+            if (ea.Data == null) return false;
+            return 0 <= ea.ValidLength && ea.ValidLength <= ea.Data.Length;
+        }
+
+        /// <summary>
         /// Handling SocketCommand event
         /// </summary>
         /// <param name="o"></param>
@@ -241,9 +253,10 @@
         /// <param name="ea"></param>
         unsafe public override void SocketDataHandler(object o, Event.Socket.SocketDataEventArgs ea) {
             // Only send requests for this socket's SID are written, and only while the socket is
-            // open; other data events and a null argument are ignored.
+            // open and ValidLength fits within Data; other data events, a null argument and
+            // malformed lengths are ignored without touching the socket.
             if (ea != null && ea.SID == MySID && Event.Socket.SocketDataType.DataSend == ea.DataType
-                && SocketStateType.SocketOpened == MyCurrentSocketState) {
+                && SocketStateType.SocketOpened == MyCurrentSocketState && IsSendLengthValid(ea)) {
                 // The write lock keeps one message's chunks together in the single send buffer
                 // when several callers send at once.
                 lock (MyWriteLock) {
